The stock adjustment and goods issuance endpoints take exactly one id per request. A client with a day's worth of documents has to send one call per document and piece the outcome together itself.

Add CreateStockAdjustments (adjustmentIds) and CreateGoodsIssuances (issuanceIds), which take several ids in one GET and report an overall outcome plus the full response for each id. One failing id must not stop the others, and a repeated id must be posted only once. A request with no ids, or with more than 50 different ones, is refused before anything is posted. The existing single-id endpoints must behave as they do now.

CreateStockAdjustment takes one int adjustmentId, and CreateGoodsIssuance takes one int issuanceId. According to the header comment, each action passes one request on to the integration class, and an exception thrown there is logged under "UpdateError" and turned into a JsonResponse with Success false. That works for a single document. There is no way to say "post these" and get one answer back.

The gap is worse than an inconvenience, because a client that guesses gets a misleading answer. If it sends adjustmentId=4&adjustmentId=7, ASP.NET Core binds a plain int from the first value, so the action runs for 4 only. Adjustment 7 is never posted, and nothing in the answer says so. A list of ids needs a parameter that really is a list, and a response with room for more than one outcome.

The obstacle inside the class is that the work for one id sits directly in the action. The body reads the company, user and username, creates the response and logger, handles a failure, and finally wraps resp in a JsonResult. A batch needs all of that for each id, but it needs the JsonResponse itself and not one already wrapped for the wire. So I let the existing body become a private method that returns resp, and the public action becomes a one-line wrapper around it. Being private, that method is not exposed as an action.

I considered having the batch action call the existing action and unwrap the Value of each JsonResult. That avoids touching the body, but it means casting an object back to the type I have just lost. Copying the body into a loop is the other obvious route, and it would leave two versions of the failure handling in each controller. Moving the one-id work out is small, and it keeps a single place where a failure becomes Success false and "Update error!".

The loop itself is the same for adjustments and issuances, so I write it once, in a small static helper that takes the ids and a function posting one id. Each controller hands over its own private method. A shared base controller would also work, but item master has nothing to post by id, and two one-line calls hardly justify a class hierarchy. The helper stays internal, while the two response types are public because they describe what the caller receives.

For the answer I want the overall result to be readable at a glance without losing detail. The batch response carries Success, Message and Results, where each result holds the Id and the complete Response for that id. Keeping the whole JsonResponse matters, since on success it is whatever the integration class returned, and I do not want to choose which parts a client may see. Success at the top is true only when every id succeeded. Message gives the counts in a fixed form.

Take adjustmentIds=4&adjustmentIds=7&adjustmentIds=4 on the new route. The repeated 4 is dropped, so 4 and then 7 are posted. Suppose posting 7 throws. The catch block sets Success to false and Message to "Update error!" on that response, logs the details, and the method returns it like any other. The batch then has two results, Success false, and the message "1 posted, 1 failed." If both go through, Success is true and the message reads "2 posted, 0 failed."

Dropping repeats is deliberate. Posting the same document twice in one request is almost certainly a mistake by the client, and the second attempt could well create a second document on the receiving side. Distinct yields each value at its first appearance, so the results follow the order in which the client listed the ids. An id of zero or below is handed on unchanged; deciding whether an id exists is not something this layer does for single posts either.

I post one id at a time and do not start them all together. Parallel posting would be quicker, but I would have to know that the integration class and the services behind IUserService cope with concurrent use inside one request, and that still has to be checked. Stock movements are also easier to reason about when they arrive in the order given. The price is that a long list keeps the request open for the sum of its calls, which is why there is a ceiling of 50 different ids.

The ceiling is checked after repeats are removed, so 51 values containing one repeat are accepted and 51 different values are refused with "At most 50 ids can be posted at once!". An absent or empty list gets "No ids were given!". Both refusals happen before the first post and return an empty Results list, so a client can tell that nothing was attempted. I prefer refusing an oversized list to quietly posting its first 50, because the quiet version repeats the very problem I describe above.

The binding needs one explicit attribute. Under ApiController an array parameter without a source is liable to be read from the request body, which a GET normally does not have, so both parameters are marked FromQuery. I keep GET because the two single-id actions use it, and a client that already calls them can reuse the same kind of request. The new actions carry the same ApiKeyAuthorize attribute as their neighbours.

The user lookups sit inside the one-id method, so a batch repeats them for each id. That is slightly wasteful, but it leaves the body intact and gives every post its own logger. It does make one comment untrue: the debug flag is described as read once per request, and in a batch it is read once per id. I correct that comment, and I also bring the header and the two class summaries up to date, since they describe only single posts. An exception from those first lookups still escapes to the framework, and in a batch it would most likely occur on the first id, before anything is posted.

Callers of the single-id routes should notice nothing. The route names, parameters and attributes stay, the same body runs, and the object wrapped in the JsonResult is the same resp as now. For adjustmentId=4 the answer is the JsonResponse from the integration class today and afterwards, and when the call throws it is Success false with "Update error!" in both cases.

Tests fit best on the loop helper, because it takes a function and needs no web host. They should pin down that 4, 7, 4 invokes the function for 4 and then 7 only, that a failed response for one id still lets the next one run, and that the counts and the overall Success follow from the results. Null, empty, exactly 50 and 51 different ids deserve a case each, with the refused ones asserting that the function is never invoked. A request-level test should confirm that repeated query values really reach the array on both routes.

@@ -1,12 +1,15 @@
 /*
- * Three API-key-protected controllers that each pass one request to XilnexApi: posting a stock
- * adjustment by id, posting a goods issuance by id, and fetching item master data from a start
- * timestamp. Each action reads the company, user, username and debug flag from IUserService,
- * builds a LogHelper for that action, and passes them along with the request values. An exception
- * thrown inside XilnexApi is caught and logged under "UpdateError", and the caller gets a
- * JsonResponse with Success false and a generic message.
+ * Three API-key-protected controllers that pass requests on to the integration logic: posting one
+ * stock adjustment or a batch of them by id, posting one goods issuance or a batch of them by id,
+ * and fetching item master data from a start timestamp. Each call reads the company, user,
+ * username and debug flag from IUserService, builds its own LogHelper, and passes them along with
+ * the request values. An exception thrown by a call is caught and logged under "UpdateError", and
+ * becomes a JsonResponse with Success false and a generic message. A batch posts its ids one after
+ * another and returns one JsonResponse per id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -19,8 +22,71 @@
 namespace Cyrivel.Api.Controllers.V1.stk.MasterData
 {
     /// <summary>
-    /// The [controller] token makes the full path
-    /// api/v1/stk/MasterData/StockAdjustment/CreateStockAdjustment.
+    /// Outcome of one id in a batch: the id as it was sent and the full response it got.
+    /// </summary>
+    public class BatchPostItem
+    {
+        public int Id { get; set; }
+        public JsonResponse Response { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to a batch request. Success is true only when every id was posted. Results is empty
+    /// when the request was refused before anything was posted.
+    /// </summary>
+    public class BatchPostResponse
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
+        public List<BatchPostItem> Results { get; set; } = new List<BatchPostItem>();
+    }
+
+    /// <summary>
+    /// Runs the posting of a single id for every id of a batch and collects the outcomes.
+    /// </summary>
+    internal static class BatchPoster
+    {
+        // The ids are posted within one HTTP request, so the list is kept short.
+        public const int MaxIds = 50;
+
+        public static async Task<BatchPostResponse> PostAll(int[] ids, Func<int, Task<JsonResponse>> post)
+        {
+            BatchPostResponse batch = new BatchPostResponse();
+            if (ids == null || ids.Length == 0)
+            {
+                batch.Success = false;
+                batch.Message = "No ids were given!";
+                return batch;
+            }
+
+            // A repeated id must not post the same document twice.
+            int[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length > MaxIds)
+            {
+                batch.Success = false;
+                batch.Message = $"At most {MaxIds} ids can be posted at once!";
+                return batch;
+            }
+
+            // One at a time, in the order given. A failed id comes back as a response with
+            // Success false, so the remaining ids are still posted.
+            foreach (int id in distinctIds)
+            {
+                JsonResponse resp = await post(id);
+                batch.Results.Add(new BatchPostItem() { Id = id, Response = resp });
+            }
+
+            int failed = batch.Results.Count(r => !r.Response.Success);
+            batch.Success = failed == 0;
+            batch.Message = $"{batch.Results.Count - failed} posted, {failed} failed.";
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// The [controller] token makes the full paths
+    /// api/v1/stk/MasterData/StockAdjustment/CreateStockAdjustment for one id and
+    /// api/v1/stk/MasterData/StockAdjustment/CreateStockAdjustments for several.
     /// </summary>
     [Route("api/v1/stk/MasterData/[controller]")]
     [ApiController]
@@ -37,12 +103,27 @@
         [ApiKeyAuthorize]
         [HttpGet]
         public async Task<JsonResult> CreateStockAdjustment(int adjustmentId)
+        {
+            return new JsonResult(await this.PostStockAdjustment(adjustmentId));
+        }
+
+        // adjustmentIds is repeated in the query string, once for each id.
+        [Route("CreateStockAdjustments")]
+        [ApiKeyAuthorize]
+        [HttpGet]
+        public async Task<JsonResult> CreateStockAdjustments([FromQuery] int[] adjustmentIds)
+        {
+            return new JsonResult(await BatchPoster.PostAll(adjustmentIds, this.PostStockAdjustment));
+        }
+
+        // Posts one adjustment; shared by the single and the batch action.
+        private async Task<JsonResponse> PostStockAdjustment(int adjustmentId)
         {
             int compId = this._userService.GetUserCompanyId();
             int userId = this._userService.GetUserId();
             string username = this._userService.GetUsername();
             string ipAddress = Request.HttpContext.Connection.RemoteIpAddress.ToString();
-            // The debug flag is read once per request and passed to XilnexApi together with the
+            // The debug flag is read once for each posted id and passed on together with the
             // logger.
             bool isDebug = this._userService.GetUserCompany().EnableDebugMode;
             JsonResponse resp = new JsonResponse();
@@ -67,12 +148,13 @@
                 resp.Message = "Update error!";
                 Logger.Log(compId, "UpdateError", LogHelper.GetExceptionMessage(ex));
             }
-            return new JsonResult(resp);
-        }
-    }
-
-    /// <summary>
-    /// Same route template, giving api/v1/stk/MasterData/GoodsIssuance/CreateGoodsIssuance.
+            return resp;
+        }
+    }
+
+    /// <summary>
+    /// Same route template, giving api/v1/stk/MasterData/GoodsIssuance/CreateGoodsIssuance for one
+    /// id and api/v1/stk/MasterData/GoodsIssuance/CreateGoodsIssuances for several.
     /// </summary>
     [Route("api/v1/stk/MasterData/[controller]")]
     [ApiController]
@@ -89,6 +171,21 @@
         [ApiKeyAuthorize]
         [HttpGet]
         public async Task<JsonResult> CreateGoodsIssuance(int issuanceId)
+        {
+            return new JsonResult(await this.PostGoodsIssuance(issuanceId));
+        }
+
+        // issuanceIds is repeated in the query string, once for each id.
+        [Route("CreateGoodsIssuances")]
+        [ApiKeyAuthorize]
+        [HttpGet]
+        public async Task<JsonResult> CreateGoodsIssuances([FromQuery] int[] issuanceIds)
+        {
+            return new JsonResult(await BatchPoster.PostAll(issuanceIds, this.PostGoodsIssuance));
+        }
+
+        // Posts one issuance; shared by the single and the batch action.
+        private async Task<JsonResponse> PostGoodsIssuance(int issuanceId)
         {
             int compId = this._userService.GetUserCompanyId();
             int userId = this._userService.GetUserId();
@@ -115,7 +212,7 @@
                 resp.Message = "Update error!";
                 Logger.Log(compId, "UpdateError", LogHelper.GetExceptionMessage(ex));
             }
-            return new JsonResult(resp);
+            return resp;
         }
     }
 
